Every test parses the same single command line, so several parsing cases never get checked. A line with only positional values, an empty line, and the `--` prefix with the `:` separator are all untested. The same goes for the first-separator rule when the later character is `=`, for stripping single quotes, and for the exact int bounds in the number helper.

Tests should be able to parse a line of their own and pin down each of these cases. The aim is that a change to the parser's prefix, separator, quote or default handling fails a test instead of slipping through.

The suite builds its arguments through one helper, `Parse()`. It always hands `MyArgs` the same eight-element array. That line is well chosen:

- It mixes `-`, `--` and `/` prefixes.
- It uses both `=` and `:`.
- It repeats `ProcessID` in two cases.
- It ends with a positional value.

Because it is the only line any test ever sees, each fact the suite pins down is tied to one particular combination of prefix, separator and quoting. If the parser mishandled a combination the line happens not to contain, no test would notice. `--` only appears with `=`, for example, and `-` only appears with `:`.

So the missing piece is small: a way for a test to supply its own line. I want a second helper, `ParseLine`, that takes `params string[]` and passes the array straight to the `MyArgs` constructor. That constructor already takes a `string[]`, as `Parse()` shows. Using `params` lets a test write `ParseLine("first", "second")` or simply `ParseLine()` for an empty line.

I keep `Parse()` as it is rather than giving it an optional argument. The three existing tests that use it call it with no arguments and rely on its exact contents. Separating the two keeps the shared fixture unchanged and obvious.

With the helper in place, the first new case is a line made only of positional values. Each switch reads as null when absent, and the existing test already asserts this for `Replace`. So for `"first", "second"`, `Install` and `CurrDir` should both read null, because no element carries a prefix. Indexing by an int variable should give `"first"`, then `"second"`, then null.

I keep the index in a variable, `int index = 0`, just as the existing test does. Its comment explains why: a literal 0 would convert to `eParams.Install` and pick the enum indexer instead.

The second new case crosses prefixes and separators the shared line leaves untried. The line is `"--ProcessID:5"`, `"/Upgrade=a:b"` and `"-CurrDir=x=y"`.

The existing comment says only the first `=` or `:` splits. The shared line only proves this for a value that contains a colon after a colon, `"c:\\my dir"`. Here `Upgrade` should read `"a:b"` and `CurrDir` should read `"x=y"`, which checks the rule with `=` as the separator and with a later `=` inside the value. `ProcessID` should read `"5"`, which checks `--` together with `:`. Since every element is a switch, `args[index]` at index 0 should be null.

I am inferring that prefixes and separators are handled independently. The shared line strongly suggests it, since each prefix already works with at least one separator. This test is exactly what turns that inference into a checked fact.

The third new case is the empty line. Every getter should fall back to its default:

- `GetValueString` on `CurrDir` gives `"none"`.
- `GetValueInt` on `ProcessID` gives 7.
- `GetValueDateTime` on `Uninstall` gives `DateTime.MinValue`.
- `GetValueEnum` on `Upgrade` gives `Install`.

For `GetValueBool`, the existing comment says only a missing switch gets the default. On an empty line, `Install` should therefore read true when the default is true and false when the default is false. That pins the missing-switch branch from both sides. Today the suite only shows the default-true side, via `Replace`.

The indexer on the empty line should give null for both a switch and position 0. This matches "reading past the last positional value gives null", in the degenerate case where there are no positional values at all.

Within the existing tests I sharpen two spots.

In the parsing test, `Uninstall` is only checked through `GetValueDateTime`, so nothing asserts what the raw text is after the single quotes come off. I add `args[MyArgs.eParams.Uninstall]` equal to `"2024-05-06"`. That is the same text that currently parses to `new DateTime(2024, 5, 6)`, and it states directly that single quotes are stripped like double ones.

In the `ReconstructArgs` test, only `install`, `currdir` and `processid` are checked. I add `/upgrade="Replace" ` and `/uninstall="2024-05-06" `. These follow the comment's own rule: lower-case names, a double-quoted value and a trailing space. They cover the `--` switch and the single-quoted switch, the two remaining shapes on the line.

The number helper is tested with "12", "x" and "99999999999". That last value is far beyond the int range, so the boundary itself is loose. I add three cases:

- "-5" gives -5.
- "2147483647" gives `int.MaxValue`.
- "2147483648" gives null.

The first confirms negatives are accepted. The other two pin the boundary to the exact edge of the int range, as the existing comment "beyond the int range gives null" implies. The comparison form `Assert.Equal(int, int?)` is already used for "12", so the same style works here.

Finally, the header comment describes the file as checking one mixed command line. That becomes incomplete once other lines are parsed, so I extend it with a sentence naming the short extra lines.

None of this drops or loosens a check. Every existing assertion stays exactly as it is, and no caller outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks how MyArgs parses a command line that mixes -, -- and / prefixes, = and : separators,
  * quoted values, a repeated switch and positional values. It also checks the typed getters with
- * their defaults, ReconstructArgs, and the yes/no and number helpers in Utils.
+ * their defaults, ReconstructArgs, and the yes/no and number helpers in Utils. Short lines of their
+ * own cover a line with only positional values, prefixes crossed with separators, and an empty line.
  */
 using System;
 using CmdLine;
@@ -19,6 +20,12 @@
                 "/ProcessID=42", "/processid=43", "-Uninstall:'2024-05-06'", "last" });
         }
 
+        // Parses a line given by the test itself, for cases the shared line above does not cover.
+        static MyArgs ParseLine(params string[] line)
+        {
+            return new MyArgs(line);
+        }
+
         [Fact]
         public void ParsesSwitchesAndPositionalValues()
         {
@@ -32,6 +39,8 @@
             Assert.Equal("c:\\my dir", args[MyArgs.eParams.CurrDir]);
             // A repeated switch keeps its first value.
             Assert.Equal("42", args[MyArgs.eParams.ProcessID]);
+            // Single quotes are removed as well.
+            Assert.Equal("2024-05-06", args[MyArgs.eParams.Uninstall]);
             // A switch that is not on the line reads as null.
             Assert.Null(args[MyArgs.eParams.Replace]);
             // A variable index: a literal 0 would convert to eParams.Install.
@@ -41,6 +50,34 @@
             // Reading past the last positional value gives null instead of throwing, and the
             // Stub's printing loop stops on that null.
             Assert.Null(args[index + 2]);
+        }
+
+        [Fact]
+        public void ParsesLineWithOnlyPositionalValues()
+        {
+            MyArgs args = ParseLine("first", "second");
+
+            // Without a prefix nothing is a switch, so every switch reads as null.
+            Assert.Null(args[MyArgs.eParams.Install]);
+            Assert.Null(args[MyArgs.eParams.CurrDir]);
+            int index = 0;
+            Assert.Equal("first", args[index]);
+            Assert.Equal("second", args[index + 1]);
+            Assert.Null(args[index + 2]);
+        }
+
+        [Fact]
+        public void SeparatorsWorkWithEveryPrefix()
+        {
+            MyArgs args = ParseLine("--ProcessID:5", "/Upgrade=a:b", "-CurrDir=x=y");
+
+            Assert.Equal("5", args[MyArgs.eParams.ProcessID]);
+            // Only the first separator splits, whichever of = or : comes later in the value.
+            Assert.Equal("a:b", args[MyArgs.eParams.Upgrade]);
+            Assert.Equal("x=y", args[MyArgs.eParams.CurrDir]);
+            // Every value here belongs to a switch, so there is no positional value.
+            int index = 0;
+            Assert.Null(args[index]);
         }
 
         [Fact]
@@ -67,6 +104,23 @@
         }
 
         [Fact]
+        public void EmptyLineGivesDefaults()
+        {
+            MyArgs args = ParseLine();
+
+            Assert.Null(args[MyArgs.eParams.Install]);
+            int index = 0;
+            Assert.Null(args[index]);
+            Assert.Equal("none", args.GetValueString(MyArgs.eParams.CurrDir, "none"));
+            Assert.Equal(7, args.GetValueInt(MyArgs.eParams.ProcessID, 7));
+            Assert.Equal(DateTime.MinValue, args.GetValueDateTime(MyArgs.eParams.Uninstall, DateTime.MinValue));
+            // A missing switch gets whichever default is passed.
+            Assert.True(args.GetValueBool(MyArgs.eParams.Install, true));
+            Assert.False(args.GetValueBool(MyArgs.eParams.Install, false));
+            Assert.Equal(MyArgs.eParams.Install, args.GetValueEnum(MyArgs.eParams.Upgrade, MyArgs.eParams.Install));
+        }
+
+        [Fact]
         public void ReconstructArgsListsSwitchesThenPositionalValues()
         {
             string line = Parse().ReconstructArgs();
@@ -76,6 +130,8 @@
             Assert.Contains("/install=\"true\" ", line);
             Assert.Contains("/currdir=\"c:\\my dir\" ", line);
             Assert.Contains("/processid=\"42\" ", line);
+            Assert.Contains("/upgrade=\"Replace\" ", line);
+            Assert.Contains("/uninstall=\"2024-05-06\" ", line);
             // Positional values come last, in order, separated by spaces.
             Assert.EndsWith("\" setup.msi last", line);
         }
@@ -94,6 +150,10 @@
             Assert.Null(Utils.CheckIntDefaultNULL("x"));
             // A number beyond the int range gives null.
             Assert.Null(Utils.CheckIntDefaultNULL("99999999999"));
+            Assert.Equal(-5, Utils.CheckIntDefaultNULL("-5"));
+            // The top of the int range still reads as a number; one past it does not.
+            Assert.Equal(int.MaxValue, Utils.CheckIntDefaultNULL("2147483647"));
+            Assert.Null(Utils.CheckIntDefaultNULL("2147483648"));
         }
     }
 }
